Closing the Addison connection can leave the object in a broken state. When closing the manager throws, the error is swallowed, but `IsConnected` stays true and the manager reference is kept. Afterwards `GetOrganisationId` still reads from a manager that failed to close instead of returning the zero GUID, and the finalizer later tries to close it a second time. Once `Dispose` or the finalizer has run, the object should always count as disconnected, whether or not closing succeeded. A disposed instance should also not stay queued for finalization.

Today `Dispose` and the finalizer contain the same block. Inside one try, it checks `_addisonConnect.IsOpen == 1`, calls `Close()`, then sets `IsConnected = false` and `_addisonConnect = null`. The catch is empty. The two state resets sit after the calls into the manager in the same try, so any exception from `IsOpen` or `Close()` jumps past them. The error disappears, and the instance keeps both its connected flag and its manager reference.

That matters because `GetOrganisationId` decides only on `IsConnected`. Its own comment says it avoids the manager after Dispose because the reference can already be null there. That promise breaks in exactly this case. Say `Close()` throws because the remote side already dropped the session. Today `Dispose` returns normally and `IsConnected` is still true. A later `GetOrganisationId` then calls `_addisonConnect.OrganisationId` on a manager in an undefined state. It may throw or return a stale id. With the fix, the same situation leaves `IsConnected` false and `_addisonConnect` null, and `GetOrganisationId` returns "00000000-0000-0000-0000-000000000000", as it does after a clean Dispose.

The second effect is in finalization. `Dispose` never calls `GC.SuppressFinalize`, so every disposed instance still goes through the finalizer queue. After a clean Dispose this is harmless, because the finalizer finds `_addisonConnect` null. After a failed Close, though, the reference is still there. The finalizer then runs on the finalizer thread and calls `IsOpen` and `Close()` again on an object that already failed once.

I move the cleanup into one private method that both `Dispose` and the finalizer call, so the two copies cannot drift apart again. The method first takes the manager into a local. Then it sets `IsConnected = false` and `_addisonConnect = null`. Only after that does it call `IsOpen` and `Close()` on the local, inside the same swallowing try/catch as before. The reset can then no longer be skipped. The close attempt still happens with the same condition, `IsOpen == 1`, and errors from it are still silent, as callers expect today.

I considered leaving the order as it is and moving the resets into a finally block. That works too. Clearing the fields first has one more benefit: for the duration of the close, nothing else in the class can reach a manager that is being torn down. I also considered the usual protected virtual `Dispose(bool)`. The subclasses Kanzlei, Mandanten and Personal derive from this class, and a new virtual member with that common signature could collide with something they probably already declare. A private method named in the file's German style adds nothing they can clash with. The public `Dispose()` keeps its signature, and `IsConnected` and `_addisonConnect` keep their names and visibility.

`Dispose` then calls `GC.SuppressFinalize(this)` after the cleanup. The finalizer stays as a fallback for instances that are never disposed. This includes instances whose constructor threw after `ConnectEx`. For those, the manager was created but `IsOpen` was 0, so the helper only clears the fields. The finalizer must still never throw. Reading the fields cannot throw, and the only calls into the manager are inside the try, so that holds. I rewrite the finalizer's doc comment so it no longer claims to repeat the Dispose code inline, and it now names the shared cleanup.

Calling `Dispose` twice still works. The second call takes a null local, skips the close, and sets values that are already false and null. Calling `Dispose` on an instance whose manager reports `IsOpen` 0 also skips the close and clears the fields. Nothing about logging, the constructor or `GetOrganisationId` changes.

A test should use a manager whose `Close()` throws. It should assert that after `Dispose` no exception escapes, that `IsConnected` is false, and that `GetOrganisationId` returns the zero GUID. A second test should check that a normal Dispose still calls `Close()` exactly once while `IsOpen` is 1, and that a repeated Dispose does not call it again.

@@ -77,14 +77,25 @@
         }
         public void Dispose()
         {
+            VerbindungSchliessen();
+            GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Resets the state first and then closes the manager if it is open. The reset therefore
+        /// also happens when IsOpen or Close throws, so IsConnected never stays true for a manager
+        /// that has been given up. Errors from closing are swallowed.
+        /// </summary>
+        private void VerbindungSchliessen()
+        {
+            var connect = _addisonConnect;
+            IsConnected = false;
+            _addisonConnect = null;
             try
             {
-                if (_addisonConnect != null && _addisonConnect.IsOpen == 1)
+                if (connect != null && connect.IsOpen == 1)
                 {
-                    _addisonConnect.Close();
+                    connect.Close();
                 }
-                IsConnected = false;
-                _addisonConnect = null;
             }
             catch (Exception)
             {
@@ -92,24 +103,12 @@
             }
         }
         /// <summary>
-        /// The finalizer repeats the Dispose cleanup for instances that were never disposed. Errors
-        /// are swallowed because a finalizer must not throw.
+        /// The finalizer runs the same cleanup as Dispose for instances that were never disposed.
+        /// The cleanup swallows its errors because a finalizer must not throw.
         /// </summary>
         ~AddisonBaseConnect()
         {
-            try
-            {
-                if (_addisonConnect != null && _addisonConnect.IsOpen == 1)
-                {
-                    _addisonConnect.Close();
-                }
-                IsConnected = false;
-                _addisonConnect = null;
-            }
-            catch (Exception)
-            {
-
-            }
+            VerbindungSchliessen();
         }
 
     }
